When the code that turns a database row into an API entity fails with an InvalidOperationException, a read by id reports a validation error about the Id property, as if several rows had matched. The real fault is hidden and the client is blamed. List reads return before any row is converted, so failures surface later in the caller, conversion repeats on every enumeration, and the profiled time leaves it out. Conversion failures should surface unchanged, from the read itself. Conversion should happen once and be timed. Genuine multiple matches must still give today's validation error.

The symptom starts in GetSingleEntity. It calls SingleOrDefault on whatever sequence it is given and treats any InvalidOperationException as proof that there were two or more items. That holds only if the sequence cannot throw that exception for reasons of its own. For an in-memory list it cannot, but here the sequence is often not a plain list.

GetApiEntities returns the fetched rows with a Select over them and AsQueryable on top. Select is deferred, so when the method returns, the rows are loaded but MapHuxleyLLBLEntityToApiEntity has not run for any of them. The first thing to enumerate the result runs the mapper. In GetApiEntity that is SingleOrDefault, inside the try block. InvalidOperationException is also a very ordinary exception for a mapper to raise: First on an empty sequence or Value on an empty nullable is enough.

Take one id that matches exactly one row, and a mapper that calls First on an empty child collection. Under the present lines, SingleOrDefault pulls the row, the mapper throws, and the catch replaces it with a ValidationException carrying E1000PropertyNotSortableFilterable and the name of the Id property. The caller is told about a property that is fine, and the message and stack trace of the real fault are gone, because the new exception keeps no reference to the old one. With the new lines the mapper's own exception leaves GetApiEntity untouched.

The same deferral hurts list reads. Take a query that yields three rows and a caller that loops over the result twice. Today the mapper runs six times and the caller gets a different set of objects in each loop. None of those calls falls inside the StopwatchProfiling scope, which has already been disposed, so the figure logged for GetApiEntities describes the fetch only. After the change the mapper runs three times, inside the scope, and both loops see the same three objects.

There are two causes, then, and I want to fix both. Making GetApiEntities eager would by itself cure GetApiEntity for helpers that use the base implementation. However, GetApiEntities is virtual and overrides exist. The one for accounts already maps its rows into a list, but another could return a deferred sequence, and GetSingleEntity would mislabel its failures again. Conversely, fixing only GetSingleEntity leaves list reads failing far from their source and mapping repeatedly.

For GetSingleEntity I drop the catch and count instead. Taking at most two items and putting them in a list answers the only question the method has: none, one, or more than one. With an empty sequence the list is empty and FirstOrDefault gives the default value, as SingleOrDefault does now. With one item it gives that item. With two or more, the same ValidationException is built from the same code and the same fallback text for a null name. Anything thrown while the sequence is being produced simply passes through.

I considered keeping the try block and filtering on the exception message, or wrapping mapper errors in a special type so the catch could tell them apart. The first depends on framework text that can be localised, and the second changes the exception callers receive. Counting needs neither, and it reads as what it means.

For GetApiEntities I split the work into two private steps: one builds the query, applies the filter and loads the rows, the other maps them into a list. The adapter lives only in the first step. Today mapping happens after the adapter is disposed, because of the deferral, and I want to keep that order: a mapper should not hold the connection open, nor should one start to depend on an open adapter by accident. Simply adding ToList where the Select stands would have moved mapping inside the adapter's lifetime.

The profiling scope moves outward to cover both steps. I keep its label exactly as it is, since someone may search the log for it, and the name already promises the whole of GetApiEntities. The logged durations will grow, because they now include creating the adapter and mapping the rows. A second scope just for mapping would separate the two costs, but it would add a log entry to every read, and nothing here asks for that.

Eager mapping has a price. A caller that takes only the first few items of a long result currently pays for mapping only what it pulls, and will now pay for every row. The rows themselves are already all fetched at that point, so the database cost is the same, but an expensive mapper on a large table would be noticeable. A bad row that nobody happened to enumerate will also fail the call now. I accept both: a read that has returned should be known to be good.

One corner concerns several matches combined with a faulty mapper. If an id matches two rows and the second cannot be mapped, GetApiEntity today reports the validation error, for the wrong reason. Afterwards the mapping failure comes out first, because all rows are mapped before anything is counted. That is consistent with the rule that mapper errors are never disguised, and when both rows map cleanly the validation error appears as before.

The public surface stays put. GetApiEntities keeps its signature and still returns an IQueryable, so further operators compose on it as now, and rows keep the order in which they were fetched. GetApiEntity still goes through the virtual method, so overriding helpers keep their say. GetPrimaryKeyValue needs no change of its own: it selects RecordId from the fetched results and hands them to GetSingleEntity, where the result for none, one or several rows is unchanged. What remains to be checked is whether any code elsewhere catches the validation error and counts on mapper faults arriving in that form; I think that unlikely.

Tests can pin GetSingleEntity directly: an empty sequence gives the default, one item gives that item, two items give the validation error with the property name, a null name gives the fallback text, and an iterator that throws InvalidOperationException lets that same exception out. For GetApiEntities, a helper whose mapper counts its calls should show one call per row once the method returns, and no more after two enumerations. That second test needs a company file to fetch from, so it probably belongs with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Reads API entities from LLBLGen entities. Subclasses supply the base entity query, a predicate
  * selecting one item by id, and a mapper to the API entity. GetApiEntities fetches through
- * ApiAdapter inside a profiling scope and maps each row. GetApiEntity and GetPrimaryKeyValue
- * narrow the fetch with the selection predicate and use GetSingleEntity, which turns more than one
- * match into a ValidationException.
+ * ApiAdapter and maps every row before it returns, all inside one profiling scope. GetApiEntity
+ * and GetPrimaryKeyValue narrow the fetch with the selection predicate and use GetSingleEntity,
+ * which turns more than one match into a ValidationException. Errors raised by a mapper are never
+ * translated; they reach the caller as they were thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,19 @@
         }
 
         /// <summary>
-        /// Returns the single entity, raising a validation error naming the property if more than one is found.
+        /// Returns the single entity, or the default value when there is none, raising a validation error
+        /// naming the property if more than one is found. Exceptions thrown while the result is being
+        /// enumerated are not caught.
         /// </summary>
         public static T GetSingleEntity<T>(this IEnumerable<T> result, string propertyName)
         {
-            try
-            {
-                // SingleOrDefault returns the default value when empty and throws
-                // InvalidOperationException for two or more matches. That exception becomes a
-                // validation error naming the property, or "<< Unknown Property Name >>" when the
-                // name is null.
-                return result.SingleOrDefault();
-            }
-            catch (InvalidOperationException)
+            // Two items are enough to know that the match is not unique. They are counted rather than
+            // left to SingleOrDefault, whose InvalidOperationException cannot be told apart from one
+            // thrown by the code that produces the items. The validation error names the property, or
+            // "<< Unknown Property Name >>" when the name is null.
+            var matches = result.Take(2).ToList();
+
+            if (matches.Count > 1)
             {
                 throw new ValidationException(new[]
                 {
@@ -55,6 +56,8 @@
                         propertyName ?? "<< Unknown Property Name >>")
                 });
             }
+
+            return matches.FirstOrDefault();
         }
     }
 
@@ -66,6 +69,11 @@
         {
             return Extensions.PrimaryKeyQuery<THuxleyLLBLEntity>(GetSelectedItemPredicate(surrogateKey));
         }
+
+        /// <summary>
+        /// Maps one fetched row to its API entity. GetApiEntities calls it once per row, after the
+        /// data access adapter has been disposed, and lets its exceptions through.
+        /// </summary>
         public abstract Func<THuxleyLLBLEntity, ApiCompanyFile, TApiEntity> MapHuxleyLLBLEntityToApiEntity { get; }
         public abstract EntityQuery<THuxleyLLBLEntity> GetApiEntityQuery();
         public abstract IPredicate GetSelectedItemPredicate(string id);
@@ -79,23 +87,16 @@
 
         /// <summary>
         /// entityFilter, when given, is combined with the base query before the fetch. Each row is
-        /// mapped with the company file passed in.
+        /// mapped with the company file passed in. All rows are fetched and mapped when this returns,
+        /// so a row that cannot be mapped fails this call, and enumerating the result again yields
+        /// the same instances. The profiling scope covers both the fetch and the mapping.
         /// </summary>
         public virtual IQueryable<TApiEntity> GetApiEntities(ApiCompanyFile accountRightCompanyFile, ODataQueryOptions options, IPredicate entityFilter = null)
         {
-            var query = GetApiEntityQuery();
-
-            if (entityFilter != null)
+            using (new StopwatchProfiling(RequestLogWriter, $"QueryHelperBase::GetApiEntities({typeof(TApiEntity).Name})"))
             {
-                query = query.Where(entityFilter);
-            }
-
-            using (var dataAccessAdapter = new ApiAdapter(accountRightCompanyFile))
-            {
-                using (new StopwatchProfiling(RequestLogWriter, $"QueryHelperBase::GetApiEntities({typeof(TApiEntity).Name})"))
-                {
-                    return dataAccessAdapter.FetchQueryEntity(query).Select(a => MapHuxleyLLBLEntityToApiEntity(a, accountRightCompanyFile)).AsQueryable();
-                }
+                var entities = FetchHuxleyLLBLEntities(accountRightCompanyFile, entityFilter);
+                return MapHuxleyLLBLEntities(entities, accountRightCompanyFile).AsQueryable();
             }
         }
 
@@ -120,5 +121,32 @@
                 return r.GetSingleEntity(ObjectDescriber.GetName<TApiEntity, string>(a => a.Id));
             }
         }
+
+        /// <summary>
+        /// Loads the rows of the base query, narrowed by entityFilter when there is one. The adapter
+        /// is disposed before the rows are handed on.
+        /// </summary>
+        private List<THuxleyLLBLEntity> FetchHuxleyLLBLEntities(ApiCompanyFile accountRightCompanyFile, IPredicate entityFilter)
+        {
+            var query = GetApiEntityQuery();
+
+            if (entityFilter != null)
+            {
+                query = query.Where(entityFilter);
+            }
+
+            using (var dataAccessAdapter = new ApiAdapter(accountRightCompanyFile))
+            {
+                return dataAccessAdapter.FetchQueryEntity(query).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps every row, in order, into a list, so that no mapping is left to the caller's enumeration.
+        /// </summary>
+        private List<TApiEntity> MapHuxleyLLBLEntities(IEnumerable<THuxleyLLBLEntity> entities, ApiCompanyFile accountRightCompanyFile)
+        {
+            return entities.Select(a => MapHuxleyLLBLEntityToApiEntity(a, accountRightCompanyFile)).ToList();
+        }
     }
 }
